Pay that comes once, such as a yearly bonus, is annualised with the rest of the gross as if it recurred every month, so the tax scale sees an income nobody earns and the period is over-withheld. Let a caller say how much of Gross is paid once (`OneOff`) and, for cumulative runs, how much of the year-to-date taxable was (`YtdOneOff`). That part should count once in the year and its extra tax should fall due in full. The recorded figures, steps and bands should account for it and survive storage. Inputs without one-off pay must give exactly today's results.

The monthly path takes the whole of s.Taxable, multiplies it by 12, divides by months, subtracts the exemption and puts the result through the scale. That is sound for a salary. It is wrong for a bonus, because nothing in StatInput separates pay that recurs from pay that does not. A payment made once is treated as if it came twelve times, and the scale is asked about a year that will not happen.

An example makes the size of it plain. Take a one-month period with a gross of 7,000,000, of which 6,000,000 is a bonus, no insurance, and the 2,000,000 exemption that the existing comment uses. Today the annualised figure is 84,000,000 and AnnualTaxable is 82,000,000. On a scale I make up purely for illustration, 10 percent up to 20,000,000 and 25 percent above, the annual tax is 17,500,000 and the period pays a twelfth of it, 1,458,333.

The person's real year is 12,000,000 of salary plus 6,000,000 of bonus. With the one-off named, the salary alone gives an AnnualTaxable of 10,000,000, an annual tax of 1,000,000 and a monthly 83,333. Adding the bonus once gives 16,000,000 and 1,600,000 of tax. The difference, 600,000, belongs to the bonus and falls due now, so the period pays 683,333, less than half of what it pays today. On a flat scale the two approaches nearly coincide; the graduated bands are what make the distortion.

The cumulative path softens the problem without removing it. It annualises everything taxable so far over the months so far, so a bonus in month four is multiplied by three rather than by twelve. Using the figures in the existing comment, 5,400,000 to date plus 1,800,000 now, a 6,000,000 bonus turns 21,600,000 into 39,600,000 before the exemption. Counted once it should be 27,600,000. Later months pull the estimate back, but the withholding in between is still built on a wrong year.

That path needs a second input, though. Once the bonus has been paid it sits inside YtdTaxable, and next month it would be annualised again unless the calculation is told which part of the year to date it is. Hence YtdOneOff, described as a part of YtdTaxable and not as an amount on top of it. Callers that sum the year's taxable pay therefore keep summing it the same way.

With the illustrative scale and 490,000 already withheld, month four has 653,333 due on regular pay and 1,440,000 on the bonus, so the period pays 1,603,333. In month five, with the same regular pay and YtdOneOff at 6,000,000, the amount due so far is 816,667 plus 1,440,000. Less the 2,093,333 withheld by then, that leaves 163,334, which is an ordinary month again. That second month is what convinces me the extra input is needed.

I consider taxing the one-off at the rate of the top band that regular pay reaches. It is simpler, but it is wrong as soon as the bonus crosses a band, and it ignores an exemption that regular pay has not used up. Running the scale twice and taking the difference handles both with the same tax.Annual call. It also copes with the starting band moving, which the FirstBand step shows this scale can do for higher incomes.

The insurance share stays as it is: s.Taxable is still the gross less SiEmp, and the one-off is carved out of that figure. I hold the one-off between zero and s.Taxable, so the employee share comes off regular pay first and the remaining regular part can never go negative. A negative OneOff counts as none, and YtdOneOff is held within YtdTaxable in the same way. If the entire gross is one-off, the regular figure is 0 and the bonus alone meets the exemption, which is the right answer.

The one-off is not scaled by months. A half-month period halves its share of the annual tax on regular pay, but a bonus paid in that period is still one whole bonus in the year. The cumulative floor also stays: the tax due so far, now including the one-off tax, less YtdTax, never below 0. I floor the difference between the two scale runs at 0 as well, as a guard against a table whose tax falls somewhere as income rises.

For the result object, AnnualTaxable and AnnualTax keep describing the regular year, because the monthly share and the tax steps are worked from them. The one-off amount, the year's taxable income with it, its tax and its own band steps get separate members. Tax includes the one-off tax, so EmployeeTotal, which is SiEmp plus Tax plus OtherEmp, is right without being touched. Keeping a second band list rather than appending to TaxSteps matters, since the pay text code walks TaxSteps as one scale and would otherwise present two runs as one.

In JSON the new entries are written only when there is a one-off, the way si_projected already appears only when true. Records without one keep the same keys and values. On reading, an absent number has to come back as 0; JsonText.Long probably does that, as JsonText.Bool evidently copes with an absent si_projected, but it deserves a check. The band list is read only when the one-off is above zero, so older records never ask for a missing array. Writing and reading bands now happens for two lists, so each becomes one small helper carrying the same fields and rounding as today.

The steps need to stay followable. One step shows the split of the taxable amount before it is annualised, otherwise the existing hr_st_annualised step would show a taxable figure that does not multiply up. Another gives the year with the one-off and the tax that follows. If the one-off moves the year to a later starting band, the existing hr_st_tier step is added for that income too. The two new keys are looked up by locale when the steps are printed, so wording for them still has to be added before a caller starts setting OneOff. Until then neither key can occur.

Compatibility rests on the zero default. The payroll code fills StatInput through an object initializer that knows nothing of the new members, so it gets 0 for both. Then the regular amount equals the whole taxable amount, the extra tax is 0, no step is added, and every figure is computed by the same expression as before. The existing assertion of 81,250 on a 1,000,000 gross should hold unchanged.

Tests should pin down the monthly case with a bonus that crosses a band, comparing Tax with the difference of two annual runs. They should also cover two consecutive cumulative months where the second passes YtdOneOff and returns to the ordinary amount, give or take a unit of rounding. Beyond that I want a one-off above the taxable pay, a negative one, a half-month period, and a JSON round trip both with and without a one-off, the latter confirming that no one_off key appears.

@@ -5,8 +5,9 @@
  * the period, and splits it into shares and extra lines. It then asks TaxOn for the tax scale,
  * takes the employee share off the gross and annualises the result. It applies the scale through
  * TaxTable.Annual and brings the tax back to the period, either directly or net of the year to
- * date. Statutory carries the totals, the lines, the steps and the band steps, and round-trips
- * through JSON.
+ * date. Pay named as one-off is left out of the annualising, counted once in the year, and the
+ * tax it adds falls due in full. Statutory carries the totals, the lines, the steps and the band
+ * steps, and round-trips through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
         public readonly List<StatLine> Lines = new List<StatLine>();
         public readonly List<StatStep> Steps = new List<StatStep>();
         public readonly List<TaxStep> TaxSteps = new List<TaxStep>();
+        /// <summary>
+        /// The taxable pay counted once in the year: this period's on the monthly path, the year's
+        /// so far on the cumulative path. When it is above zero, AnnualTaxable, AnnualTax and
+        /// TaxSteps cover the regular pay only.
+        /// </summary>
+        public long OneOff;
+        /// <summary>
+        /// The year's taxable income with the one-off pay in it, after the exemption.
+        /// </summary>
+        public long OneOffAnnual;
+        /// <summary>
+        /// The tax the one-off pay adds to the year. Tax already accounts for it, so it is not to
+        /// be added to any total.
+        /// </summary>
+        public long OneOffTax;
+        /// <summary>
+        /// The bands OneOffAnnual went through, kept apart from TaxSteps.
+        /// </summary>
+        public readonly List<TaxStep> OneOffSteps = new List<TaxStep>();
 
         /// <summary>
         /// Only lines whose Payer is exactly "emp" count here, and only "er" lines count in
@@ -139,16 +159,27 @@
             List<object> steps = new List<object>();
             foreach (StatStep s in Steps) { steps.Add(s.ToJson()); }
             o.Set("steps", steps);
-            List<object> taxSteps = new List<object>();
-            foreach (TaxStep t in TaxSteps)
+            o.Set("tax_steps", BandsToJson(TaxSteps));
+            // The one-off figures are written only when there is one-off pay.
+            if (OneOff > 0)
+            {
+                o.Set("one_off", OneOff).Set("one_off_annual", OneOffAnnual).Set("one_off_tax", OneOffTax);
+                o.Set("one_off_steps", BandsToJson(OneOffSteps));
+            }
+            return o;
+        }
+
+        private static List<object> BandsToJson(List<TaxStep> bands)
+        {
+            List<object> list = new List<object>();
+            foreach (TaxStep t in bands)
             {
                 // Band steps are written with the rate to three decimals and the amount through
                 // HrPayroll.Round, so they are read back as whole minor units.
-                taxSteps.Add(JsonText.Obj().Set("lower", t.Lower).Set("upper", t.Upper)
+                list.Add(JsonText.Obj().Set("lower", t.Lower).Set("upper", t.Upper)
                     .Set("pct", t.Pct.ToString("0.###", CultureInfo.InvariantCulture)).Set("amount", HrPayroll.Round(t.Amount)));
             }
-            o.Set("tax_steps", taxSteps);
-            return o;
+            return list;
         }
 
         public static Statutory FromJson(object o)
@@ -161,7 +192,9 @@
                 SiEmp = JsonText.Long(o, "si_emp"), SiEr = JsonText.Long(o, "si_er"), SiGov = JsonText.Long(o, "si_gov"),
                 Taxable = JsonText.Long(o, "taxable"), AnnualTaxable = JsonText.Long(o, "annual_taxable"),
                 AnnualTax = JsonText.Long(o, "annual_tax"), Tax = JsonText.Long(o, "tax"), Exemption = JsonText.Long(o, "exemption"),
-                Disabled = JsonText.Bool(o, "disabled"), SiProjected = JsonText.Bool(o, "si_projected") };
+                Disabled = JsonText.Bool(o, "disabled"), SiProjected = JsonText.Bool(o, "si_projected"),
+                OneOff = JsonText.Long(o, "one_off"), OneOffAnnual = JsonText.Long(o, "one_off_annual"),
+                OneOffTax = JsonText.Long(o, "one_off_tax") };
             foreach (object item in JsonText.Arr(o, "lines"))
             {
                 StatLine l = StatLine.FromJson(item);
@@ -172,12 +205,19 @@
                 StatStep st = StatStep.FromJson(item);
                 if (st != null) { s.Steps.Add(st); }
             }
-            foreach (object item in JsonText.Arr(o, "tax_steps"))
-            {
-                s.TaxSteps.Add(new TaxStep { Lower = JsonText.Long(item, "lower"), Upper = JsonText.Long(item, "upper"),
+            BandsFromJson(o, "tax_steps", s.TaxSteps);
+            // The list is stored only beside a one-off amount, so it is looked for only then.
+            if (s.OneOff > 0) { BandsFromJson(o, "one_off_steps", s.OneOffSteps); }
+            return s;
+        }
+
+        private static void BandsFromJson(object o, string key, List<TaxStep> bands)
+        {
+            foreach (object item in JsonText.Arr(o, key))
+            {
+                bands.Add(new TaxStep { Lower = JsonText.Long(item, "lower"), Upper = JsonText.Long(item, "upper"),
                     Pct = JsonText.Dec(item, "pct"), Amount = JsonText.Long(item, "amount") });
             }
-            return s;
         }
     }
 
@@ -198,6 +238,15 @@
         public long YtdTaxable;
         public long YtdTax;
         public decimal YtdMonths;
+        /// <summary>
+        /// The part of YtdTaxable that was one-off pay, not an amount on top of it.
+        /// </summary>
+        public long YtdOneOff;
+        /// <summary>
+        /// The part of Gross that is paid once and does not recur, such as a yearly bonus. It
+        /// changes the tax only; the insurance and the other lines still see the whole gross.
+        /// </summary>
+        public long OneOff;
         public DateTime PeriodEnd;
         public string Scheme = "";
         public decimal Months = 1m;
@@ -279,19 +328,23 @@
                 // Only the employee insurance share comes off the gross; the other employee lines
                 // are not deducted, and a share above the gross leaves 0.
                 s.Taxable = Math.Max(0L, i.Gross - s.SiEmp);
+                // One-off pay is held within the taxable amount, so the insurance share comes off
+                // the regular pay first.
+                long oneOff = PartOf(i.OneOff, s.Taxable);
                 // The cumulative path needs some year-to-date months; with YtdMonths at 0, even a
                 // cumulative run takes the monthly path.
                 if (s.Method == Statutory.Cumulative && i.YtdMonths > 0m)
                 {
                     decimal monthsSoFar = i.YtdMonths + months;
-                    long taxableSoFar = i.YtdTaxable + s.Taxable;
+                    long regularSoFar = SplitOneOff(s, i.YtdTaxable + s.Taxable, PartOf(i.YtdOneOff, i.YtdTaxable) + oneOff);
                     // Worked: 3 months to date with 5,400,000 taxable, plus 1,800,000 now, gives
                     // 7,200,000 over 4 months, annualised to 21,600,000 before the exemption.
-                    long annualised = HrPayroll.Round(taxableSoFar * 12m / monthsSoFar);
+                    long annualised = HrPayroll.Round(regularSoFar * 12m / monthsSoFar);
                     s.AnnualTaxable = Math.Max(0L, annualised - s.Exemption);
-                    s.Steps.Add(StatStep.Of("hr_st_cumulative", taxableSoFar, monthsSoFar, annualised, s.Exemption, s.AnnualTaxable));
+                    s.Steps.Add(StatStep.Of("hr_st_cumulative", regularSoFar, monthsSoFar, annualised, s.Exemption, s.AnnualTaxable));
                     s.AnnualTax = tax.Annual(s.AnnualTaxable, s.TaxSteps);
-                    long dueSoFar = HrPayroll.Round(s.AnnualTax * monthsSoFar / 12m);
+                    // The tax on the year's one-off pay so far is due whole, not by months.
+                    long dueSoFar = HrPayroll.Round(s.AnnualTax * monthsSoFar / 12m) + TaxOneOff(s, tax, annualised);
                     // The period pays the tax due for the months so far less the tax already
                     // withheld; a year to date already above that gives 0, not a refund.
                     s.Tax = Math.Max(0L, dueSoFar - i.YtdTax);
@@ -301,7 +354,8 @@
                 {
                     // Worked: a taxable 1,816,300 for one month becomes 21,795,600 a year, and the
                     // 2,000,000 exemption leaves 19,795,600 to put through the scale.
-                    long annualised = HrPayroll.Round(s.Taxable * 12m / months);
+                    long regular = SplitOneOff(s, s.Taxable, oneOff);
+                    long annualised = HrPayroll.Round(regular * 12m / months);
                     s.AnnualTaxable = Math.Max(0L, annualised - s.Exemption);
                     s.Steps.Add(StatStep.Of("hr_st_annualised", i.Gross, s.SiEmp, s.Taxable, annualised, s.Exemption, s.AnnualTaxable));
                     s.AnnualTax = tax.Annual(s.AnnualTaxable, s.TaxSteps);
@@ -309,13 +363,46 @@
                     // twelfth of it.
                     s.Tax = HrPayroll.Round(s.AnnualTax * months / 12m);
                     s.Steps.Add(StatStep.Of("hr_st_tax_monthly", s.AnnualTax, months, s.Tax));
+                    // The tax on one-off pay is not shared out by months; the period bears it all.
+                    s.Tax += TaxOneOff(s, tax, annualised);
                 }
                 // FirstBand gives the band the scale starts from for that annual income. A step
                 // naming that band's rate is added only when it is past the first band.
                 int first = tax.FirstBand(s.AnnualTaxable);
                 if (first > 0) { s.Steps.Add(StatStep.Of("hr_st_tier", s.AnnualTaxable, tax.Bands[first].Pct)); }
+                // One-off pay can move the year to a later starting band, which is then named too.
+                int oneOffFirst = s.OneOff > 0 ? tax.FirstBand(s.OneOffAnnual) : first;
+                if (oneOffFirst > first) { s.Steps.Add(StatStep.Of("hr_st_tier", s.OneOffAnnual, tax.Bands[oneOffFirst].Pct)); }
             }
             return s;
+        }
+
+        // Holds a part between zero and the whole it belongs to.
+        private static long PartOf(long part, long whole)
+        {
+            return Math.Max(0L, Math.Min(part, whole));
+        }
+
+        // Records the one-off pay and gives back the regular pay that is left to annualise.
+        private static long SplitOneOff(Statutory s, long taxable, long oneOff)
+        {
+            s.OneOff = oneOff;
+            if (oneOff > 0) { s.Steps.Add(StatStep.Of("hr_st_one_off", taxable, oneOff, taxable - oneOff)); }
+            return taxable - oneOff;
+        }
+
+        // The tax the one-off pay adds to the year: the scale on the year with it, less AnnualTax.
+        // Worked: a regular year of 12,000,000 and a one-off of 6,000,000 put 16,000,000 through
+        // the scale after a 2,000,000 exemption, against 10,000,000 without the one-off.
+        private static long TaxOneOff(Statutory s, TaxTable tax, long annualised)
+        {
+            if (s.OneOff <= 0) { return 0; }
+            // The exemption is taken from the whole, so what regular pay leaves unused still counts.
+            s.OneOffAnnual = Math.Max(0L, annualised + s.OneOff - s.Exemption);
+            long withOneOff = tax.Annual(s.OneOffAnnual, s.OneOffSteps);
+            s.OneOffTax = Math.Max(0L, withOneOff - s.AnnualTax);
+            s.Steps.Add(StatStep.Of("hr_st_tax_one_off", s.OneOffAnnual, withOneOff, s.AnnualTax, s.OneOffTax));
+            return s.OneOffTax;
         }
     }
 }
